The per-file loop in Main handles several jobs inline: opening the source file for hashing, turning the hash into hex, zipping, and writing md5.sum. It also closes streams by hand and needs a separate finally block only for that. The md5.sum part first creates an empty file when none exists, which the append already does. This makes the loop hard to follow. I want hashing and the md5.sum line to be clear, self-contained steps, so the loop reads as hash, zip, record. The output must stay the same: the same zip and the same "hash filename" line in each folder's md5.sum.

Today every Excel file goes through one long try block inside the foreach. It declares a FileStream before the try and opens the source file for reading. It hashes the file with the shared md5Prov and builds a StringBuilder of two lowercase hex digits per byte. It then builds and saves a ZipFile and finally writes "hash filename" into dest_path's md5.sum. A finally block exists only to close that FileStream. So the stream stays open through the zip and the md5.sum write, even though only the ComputeHash call needs it.

The md5.sum section is the most awkward part. It checks System.IO.File.Exists(md5file). If the file is missing, it opens a StreamWriter with append set to false, closes it right away to leave an empty file, and nulls the variable. Then it opens a second StreamWriter with append set to true, writes one line, closes it and nulls that too. A StreamWriter opened for append already creates a missing file, so the first step has no purpose. The writer also leaks if WriteLine throws, because the Close call is not protected.

My plan is to move two steps into small static methods on Module1. Md5Hex takes md5Prov and a path. It opens the file in a using block, hashes it, and returns the hex string, keeping the "x2" format and the comment about the 32-character result. AppendMd5Line takes dest_path, the hash and the file name. It builds the md5.sum path the same way as now, with dest_path, DirectorySeparatorChar and "md5.sum", and writes the line through a StreamWriter with append true inside a using block. The comment about one line per processed file, and further lines on later runs, moves onto that method, where it now belongs.

I leave the zip section where it is. It is already a short run of statements that reads clearly, and pulling it out would not remove any duplication. Keeping it inline also keeps the change focused on the hashing and record-keeping that made the loop cluttered. Passing md5Prov into Md5Hex, rather than creating a provider per call, keeps the single provider Main already creates. ComputeHash resets its state on each call, so reusing it is safe.

After the change the loop body is short. It computes the hash from the source file, takes the file name, zips, and calls AppendMd5Line. The FileStream declaration before the try goes away, and so does the finally that closed it. The catch stays exactly as it is, so any failure in hashing, zipping or writing is still logged with e.Message and the loop moves on to the next file. The order is unchanged: hash first, then zip, then the md5.sum line. A failure in hashing still means no zip and no line, and a failure in zipping still means no line.

There is one real difference in timing. The source file's read stream now closes as soon as the hash is computed, instead of after the zip is saved. That only helps. Previously, zip.Save read the same file while this process still held its own read handle, and that no longer happens. The bytes hashed are still the source file's bytes, not the zip's, as the retained comment says.

Take an example with src "C:\In", dest "D:\Out" and a zero-byte file "c:\in\a\b.xlsx". dest_path is "D:\Out\a". Under the present lines, D:\Out\a\b.xlsx.zip is written. If D:\Out\a\md5.sum is missing, it is first created empty and then gets the line "d41d8cd98f00b204e9800998ecf8427e b.xlsx". Under the new lines, the same zip is written, and the append creates md5.sum directly with the identical line. StreamWriter's default encoding writes no byte-order mark either way, so the file's bytes match.

Now take a second run over the same source. md5.sum already exists, with one line. Before, the Exists check is skipped and a second identical line is appended. After, the append writes the same second line. So the existing behaviour of repeating lines on re-runs is preserved, and the moved comment still describes it correctly.

Edge cases: if dest_path cannot be written, zip.Save throws in both versions before md5.sum is reached, and the same catch logs it. If WriteLine fails partway, the using block now closes the writer instead of leaving it open until finalisation. If the source file cannot be opened because it is locked, Md5Hex throws before anything is zipped, which is the same outcome as the old constructor failing inside the try. The header comment at the top of the file still holds: the file is zipped and its MD5 is appended to the folder's md5.sum. I also use no new imports. FileStream, StreamWriter and StringBuilder are already covered by System.IO and System.Text, and MD5CryptoServiceProvider by System.Security.Cryptography.

A test should check three things. First, that Md5Hex on an empty file returns d41d8cd98f00b204e9800998ecf8427e, and that a non-empty file gives exactly 32 lowercase hex characters. Second, that AppendMd5Line on a folder without md5.sum creates it with exactly one "hash filename" line. Third, that a second call adds a second line without touching the first. A run of Main over a small tree should still produce one zip per workbook, with md5.sum contents identical to those from the current code.

@@ -66,21 +66,12 @@
                     // checksumming still happen for that file.
                     exs.run(xlsx, dest_path);
 
-                    FileStream file = null;
-
                     try
                     {
-                        file = new System.IO.FileStream(xlsx, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
                         // The hash is taken over the source file's bytes, not over the zip.
-                        byte[] retVal = md5Prov.ComputeHash(file);
+                        String hash = Md5Hex(md5Prov, xlsx);
 
                         String filename = System.IO.Path.GetFileName(xlsx);
-                        StringBuilder sb = new StringBuilder();
-                        // Two lowercase hex digits per byte give the usual 32-character MD5
-                        // string.
-                        foreach (byte b in retVal)
-                            sb.Append(b.ToString("x2")) ;
 
                         // create zip file.
                        ZipFile zip = new ZipFile (dest_path + System.IO.Path.DirectorySeparatorChar + filename + ".zip") ;
@@ -93,30 +84,12 @@
                        zip = null ;
 
                         // create md5sum file
-                       String md5file = dest_path + System.IO.Path.DirectorySeparatorChar + "md5.sum";
-                        // Each line is "hash filename", one per processed file; running again
-                        // appends further lines for the same files.
-                        if (!System.IO.File.Exists(md5file))
-                        {
-                            StreamWriter writer2 = new StreamWriter(md5file , false);
-                            writer2.Close();
-                            writer2 = null ;
-                        }
-                        StreamWriter writer = new StreamWriter(md5file , true);
-
-                        writer.WriteLine(sb.ToString() + " " + filename ) ;
-                       writer.Close() ;
-                        writer = null ;
+                        AppendMd5Line(dest_path, hash, filename);
                     }
                     catch (Exception e)
                     {
                         // A failure here is logged and the loop moves on to the next file.
                         System.Diagnostics.Debug.WriteLine(e.Message);
-                    }
-                    finally
-                    {
-                        if (file != null)
-                            file.Close();
                     }
 
                 }
@@ -134,5 +107,36 @@
             #endregion 
         }
 
+        /// <summary>
+        /// Returns the MD5 hash of the file at path as two lowercase hex digits per byte, which
+        /// gives the usual 32-character MD5 string.
+        /// </summary>
+        static String Md5Hex(MD5CryptoServiceProvider md5Prov, String path)
+        {
+            byte[] retVal;
+            using (FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                retVal = md5Prov.ComputeHash(file);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in retVal)
+                sb.Append(b.ToString("x2")) ;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a "hash filename" line to dest_path's md5.sum, creating the file when it does
+        /// not exist yet. One line is written per processed file; running again appends further
+        /// lines for the same files.
+        /// </summary>
+        static void AppendMd5Line(String dest_path, String hash, String filename)
+        {
+            String md5file = dest_path + System.IO.Path.DirectorySeparatorChar + "md5.sum";
+            using (StreamWriter writer = new StreamWriter(md5file , true))
+            {
+                writer.WriteLine(hash + " " + filename ) ;
+            }
+        }
+
     }
 }
